Once a caller assigns a new Script to a ModelScript, the text from the database is gone from the object. Nobody can see what was there, tell whether the script really differs, or take back only the script edit while keeping other unsaved changes.

Until the edit is saved, callers should be able to read the stored text, ask whether the script differs, learn which lines are affected, and restore it. Assigning text identical to the stored script should not count as a script edit. An unread script may be read on first assignment, where setters may refresh.

The setter of Script does very little today. Once CanChange(true) agrees, it puts the value into m_Script, sets m_Lazy_Script and m_Changed_Script to true and calls SetChanged. The text that was in m_Script a moment earlier has no other holder in the object, so the assignment is the point at which it is lost. All that remains is one boolean saying that something was assigned.

That boolean is also coarser than its name suggests. It becomes true even when the assigned text equals the one already loaded. An editor that writes its buffer back without any typing therefore leaves the script flagged as changed, and FreeUnchangedLazyProperties, which frees only when m_Changed_Script is false, holds on to it for no benefit.

The natural remedy is to remember the stored text at the moment of the first edit, and only for as long as an edit is pending. While the script is loaded and unchanged, m_Script itself is the stored text, so a second copy has no meaning. That gives me a simple rule: the remembered text exists only together with m_Changed_Script. Every place that clears the flag must also drop the remembered text, and those places are few: Clear, UpdateMemberFinished, the load in LoadLazy, and now the setter and the revert.

I consider fetching the stored text from the database only when somebody asks for it, and decide against it. By then the edit already sits in m_Script, and the loading path writes into that same field. A load that runs after the edit either skips the script or overwrites it, and neither result is what the caller wants. Taking the text before the assignment avoids the question entirely.

This leaves the case where a script is assigned without ever having been read. There I load it first, with the LoadLazyProperties call that the class already uses. It costs a database read inside a setter, so I tie it to AllowSetterToRefreshMember, the same switch that already decides whether the setter calls OnAccess. A bulk import that turns the switch off pays nothing extra. The save probably needs that read anyway when the lazy data was never loaded, but this depends on the base class and still has to be checked.

With the switch off and the script unread, the stored text is simply unknown. I do not want to present that as an empty script, so a separate flag, m_Has_Stored_Script, records whether the text is known. A null in m_Stored_Script alone cannot say it, because null is also what a script column without a value becomes. CanRevertScript exposes the flag, and RevertScript returns false when there is nothing to go back to.

A new object has no row, so it has no stored text either. KeepStoredScript returns early for IsNew and no read is attempted. Such an object reports its assigned script as changed and cannot revert it. After the first save, UpdateMemberFinished clears the change flag, and the next assignment remembers the text that was just saved, provided IsNew is false by then, which it probably is.

Take a loaded script "a" that is assigned "b" and then "c". Under the present lines m_Script ends as "c", the flag is true and "a" is nowhere. Under the new lines the first assignment remembers "a"; the second finds m_Changed_Script already true and leaves the remembered text alone. StoredScript gives "a", and RevertScript puts "a" back and clears the flag. If the second value is "a" instead of "c", the present flag stays true, while the new one becomes false and the remembered copy is dropped.

SetChanged stays where it is, called on every accepted assignment. The object as a whole may carry a changed name or description, and I have no grounds for undoing its overall state from the script alone. For the same reason RevertScript leaves the object marked as changed and touches only the script. A later save then writes the stored text again, which is harmless.

For the affected lines, a full line-by-line comparison is more than this class should carry. One range is enough to point an editor at the right spot: skip the equal lines at the top, skip the equal lines at the bottom, and report what lies between. GetScriptChange gives the first line, counted from 1, with the number of stored and of current lines in the range. Several scattered edits fall into one wider range, and the summary says so.

As an example, the stored text has the lines a, b, c and the current text has a, x, y, c. One line matches at the top and one at the bottom, so the range starts at line 2 and replaces 1 stored line with 2 current ones. The bottom scan must not run into lines the top scan has already consumed. With a, a stored and a, a, a current, the top takes both stored lines, nothing is left for the bottom, and the answer is line 3 with 0 stored lines and 1 current line.

Line endings need a decision. I split on both "\r\n" and "\n", so that appending a line to a text with Windows endings does not make the previous line look different as well. The consequence is that a text differing only in its endings counts as changed, because the strings differ, yet has no differing lines, so GetScriptChange returns false. A null script has no lines, whereas an empty string has one empty line, so going from one to the other is still reported.

Two comments would become untrue. The one in the setter says that assignment always marks the script as changed, and the one in FreeUnchangedLazyProperties says that a changed script is kept until saved; now it may also be released once it is reverted or set back. I correct both. The condition for freeing itself can stay, since m_Changed_Script now carries the more exact meaning.

Tests should pin down that the first of several assignments decides the stored text, that assigning identical text leaves the script unchanged while the object still reports a change, and that reverting keeps a changed Name. They should also cover a save followed by another edit, a new object, an unread script with AllowSetterToRefreshMember on and off, and the repeated-line case of the range. The existing factory methods construct the object exactly as before, since the constructor is not involved.

@@ -147,6 +147,7 @@
 			m_Lazy_Script = false;
 			m_Changed_Script = false;
 			m_IsSubMain = false;
+			ForgetStoredScript();
 			m_ModelScriptParameters = null;
 		}
 
@@ -214,6 +215,8 @@
 			// The saved script now matches the database, so FreeUnchangedLazyProperties may
 			// release it again.
 			m_Changed_Script = false;
+			// The text remembered before the edit is no longer the stored one.
+			ForgetStoredScript();
 		}
 
 		/// <summary>
@@ -237,6 +240,7 @@
 					// A value freshly read from the database counts as unchanged, so it may be
 					// freed later.
 					m_Changed_Script = false;
+					ForgetStoredScript();
 				}
 			}
 		}
@@ -247,8 +251,8 @@
 		/// <param name="recursive">Specifies whether the child collections should also unload their lazy properties.</param>
 		protected override void FreeUnchangedLazyProperties (bool recursive)
 		{
-			// A changed script is kept in memory until saved. Freeing it would lose the unsaved
-			// edit.
+			// A changed script is kept in memory until it is saved, reverted or set back to the
+			// stored text. Freeing it earlier would lose the unsaved edit.
 			if(m_Lazy_Script && !m_Changed_Script)
 			{
 				m_Lazy_Script = false;
@@ -287,6 +291,50 @@
 		}
 		#endregion
 
+		#region Stored script tracking
+
+		/// <summary>
+		/// Remembers the script text stored in the database before the first edit replaces it.
+		/// </summary>
+		private void KeepStoredScript()
+		{
+			// While an edit is pending, m_Script no longer holds the stored text. A new object
+			// has no stored text at all.
+			if(m_Changed_Script || IsNew)
+				return;
+			// A script that was never read has to be loaded now, when the root permits it. Once
+			// the edit is in place, a load could only skip the script or overwrite it.
+			if(!m_Lazy_Script && !LazyLoaded() && this.Root().AllowSetterToRefreshMember)
+				LoadLazyProperties (true);
+			if(m_Lazy_Script)
+			{
+				m_Stored_Script = m_Script;
+				m_Has_Stored_Script = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the remembered script text when no edit of the script is pending any more.
+		/// </summary>
+		private void ForgetStoredScript()
+		{
+			m_Stored_Script = null;
+			m_Has_Stored_Script = false;
+		}
+
+		/// <summary>
+		/// Splits a script into its lines.
+		/// </summary>
+		/// <param name="script">Script text, may be null</param>
+		/// <returns>Lines without their line endings. A null script has no lines.</returns>
+		private static string[] SplitScript(string script)
+		{
+			if(script == null)
+				return new string[0];
+			return script.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+		}
+		#endregion
+
 		#region Class members
 		/// <summary>
 		/// OBJECT_TYPE is the value reported by ObjectType and ObjectName. CLASSNAME is kept
@@ -348,6 +396,10 @@
 		private string m_Script;
 		private bool m_Lazy_Script;
 		private bool m_Changed_Script;
+		// The stored text is remembered only while an edit of the script is pending. The flag
+		// tells a stored null apart from a stored text that is not known.
+		private string m_Stored_Script;
+		private bool m_Has_Stored_Script;
 		private bool m_IsSubMain;
 		private ModelScriptParameters m_ModelScriptParameters;
 		#endregion
@@ -489,7 +541,8 @@
         }
 
         /// <summary>
-        /// Returns or sets the value of Script.
+        /// Returns or sets the value of Script. While an edit is unsaved, StoredScript returns
+        /// the text it replaces and RevertScript restores that text.
         /// </summary>
         public string Script
         {
@@ -508,13 +561,60 @@
                     OnAccess();
                 if (CanChange(true))
                 {
+                    KeepStoredScript();
                     m_Script = value;
-                    // Setting the script marks it as both loaded and changed, so a later lazy load
-                    // or free will not discard the new value.
+                    // Setting the script marks it as loaded. It counts as changed unless it is
+                    // known to equal the stored text, so a later lazy load or free will not
+                    // discard a new value.
                     m_Lazy_Script = true;
-                    m_Changed_Script = true;
+                    m_Changed_Script = !m_Has_Stored_Script || m_Script != m_Stored_Script;
+                    if (!m_Changed_Script)
+                        ForgetStoredScript();
                     SetChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the script has an unsaved edit (ReadOnly property). Setting the script
+        /// back to the stored text ends the edit.
+        /// </summary>
+        public bool IsScriptChanged
+        {
+            get
+            {
+                OnAccess();
+                return m_Changed_Script;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether an unsaved edit of the script can be taken back (ReadOnly property).
+        /// This is false for a new object, and when the stored text was not known at the time of
+        /// the edit.
+        /// </summary>
+        public bool CanRevertScript
+        {
+            get
+            {
+                OnAccess();
+                return m_Has_Stored_Script;
+            }
+        }
+
+        /// <summary>
+        /// Returns the script text without the unsaved edit (ReadOnly property). If an edit is
+        /// pending and CanRevertScript is false, the stored text is not known and null is returned.
+        /// </summary>
+        public string StoredScript
+        {
+            get
+            {
+                OnAccess();
+                if (m_Changed_Script)
+                    return m_Stored_Script;
+                // Without a pending edit the script itself is the stored text.
+                return Script;
             }
         }
 
@@ -560,5 +660,64 @@
             }
         }
 		#endregion
+
+		#region Class methods
+
+        /// <summary>
+        /// Takes back the unsaved edit of the script. Other unsaved changes are kept, and the
+        /// object stays marked as changed.
+        /// </summary>
+        /// <returns>Boolean value indicating whether the stored text was restored.</returns>
+        public bool RevertScript()
+        {
+            if (this.Root().AllowSetterToRefreshMember)
+                OnAccess();
+            if (!m_Has_Stored_Script || !CanChange(true))
+                return false;
+            m_Script = m_Stored_Script;
+            m_Changed_Script = false;
+            ForgetStoredScript();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the range of lines in which the unsaved script differs from the stored one.
+        /// Several separate edits are covered by one range. Line endings are not compared.
+        /// </summary>
+        /// <param name="firstLine">First differing line, counted from 1</param>
+        /// <param name="storedLines">Number of lines the range has in the stored script</param>
+        /// <param name="currentLines">Number of lines the range has in the current script</param>
+        /// <returns>Boolean value indicating whether a differing line was found. If not, all
+        /// three values are 0.</returns>
+        public bool GetScriptChange(out int firstLine, out int storedLines, out int currentLines)
+        {
+            firstLine = 0;
+            storedLines = 0;
+            currentLines = 0;
+            OnAccess();
+            if (!m_Has_Stored_Script)
+                return false;
+
+            string[] stored = SplitScript(m_Stored_Script);
+            string[] current = SplitScript(m_Script);
+            int shorter = Math.Min(stored.Length, current.Length);
+            int head = 0;
+            while (head < shorter && stored[head] == current[head])
+                head++;
+            if (head == stored.Length && head == current.Length)
+                return false;
+
+            // The lines matched from the top are not available to the match from the bottom.
+            int tail = 0;
+            while (tail < shorter - head
+                && stored[stored.Length - 1 - tail] == current[current.Length - 1 - tail])
+                tail++;
+
+            firstLine = head + 1;
+            storedLines = stored.Length - head - tail;
+            currentLines = current.Length - head - tail;
+            return true;
+        }
+		#endregion
 	}
 }
